SetMulitple reports its outcome in the wrong place. When a value is outside the allowed range, the object the caller passed in is overwritten with the limited value, so reusing that object for another filter sends the wrong number. Meanwhile the filter's own properties keep their old values after the call. We want arguments left exactly as passed, and the properties that were flagged to be current with the remote object once the call completes, with their change events raised as usual. The extra reads are acceptable, but a failed read must not change the status returned for the set.

SetMulitple builds a parameter list from a mask and up to five values, limits the numeric ones to the known range, and sends one command. The limiting assigns back into the argument: frequency.Value, widthParameter.Value, inBandGain.Value and shapeParameter.Value are all overwritten when a usable range exists. After the command returns, the method logs the response and hands back the status, and its own comment admits that the cached property values stay stale until a get or a change notification arrives.

Those two facts belong together. The only local trace of what was actually sent is the caller's own object, which should not be touched, while the properties, which should show the result, say nothing. If I only stop writing to the arguments, a caller loses even that odd way of learning the limited value. So the outcome has to move from the arguments to the properties in one step.

Take a frequency range of 20 to 20000, a cached Frequency of 1000, and a call with bit 0 set and a frequency object holding 5. Today the caller's object becomes 20, 20 is sent, and Frequency still reads 1000 when the call completes, unless a notification happens to have arrived. With the new behaviour the caller's object still holds 5, 20 is sent, and Frequency is read from the remote object before the call completes, giving 20 if the device accepts it.

A worse case needs just one call. widthParameter and shapeParameter are both OcaFloat32, so a caller may pass the same object for both. Suppose it holds 10, the width range is 0.1 to 4 and the shape parameter range is 0 to 1. Today the width step lowers the object to 4 and adds it to the list, then the shape parameter step lowers the same object to 1 and adds it again. Both entries are one object, so the width goes out as 1 as well. With separate objects the list carries 4 and 1, which is what each range calls for.

The same leak happens across filters. A gain of 12 applied to a filter whose maximum is 6 leaves the caller holding 6, and a second filter that allows 15 then receives 6 instead of 12. There is also a half-done variant: a flagged null argument throws only when its own block is reached, so an earlier frequency may already be altered even though no command is sent.

For the arguments, the fix is to compute the limited number and wrap it in a new object for the list. I make the new object even when no limiting happens, because then the rule is simple: nothing the caller passed as a value ends up in the outgoing list. The mask is still added as it stands, since the method never writes to it.

The limiting arithmetic is now written four times, differing only in names, and three of the copies carry a comment about changing the caller's object. I want it once, as a pure function from a value and two limits to a value. The condition must stay the same: limit only when the maximum is greater than the minimum. With both limits at 0, a value of 440 must still go out as 440, and with equal non-zero limits the value also passes through unchanged, as it does now. The order of Math.Min and Math.Max stays too, so unusual inputs give the same numbers as before.

For the properties there are two candidates. One is to store the sent values locally after the command. I reject that because the method's own documentation warns that the behaviour in response to this command is vendor-specific: a device may round, limit further or ignore a value, and the local copy would then state something the remote object never held. Reading the flagged properties back gives the real answer, and the existing get methods already do the reading and the logging.

Which properties to read must match what was sent. Rather than testing the mask a second time after the await, I register the matching get method in the same branch that adds the value. That keeps the pairing in one place, and it also holds if the caller changes the mask object while the command is under way. Unflagged properties are not read, so a call that sets only the gain costs one extra request, not five.

I read back whatever status comes back, not only on success. A refusal does not tell me which of the values, if any, the device took, and that is exactly when a stale cache misleads most. The cost is some extra traffic after a failure. If the command itself throws, the exception leaves the method before any read starts, as it leaves today.

The reads run together and the method waits for all of them, so the wait is about that of the slowest read rather than the sum. This assumes the gateway matches replies to several outstanding requests, which it probably does, but it is worth checking. Waiting, instead of letting the reads run loose, is what lets a caller look at Frequency right after the call and trust it as far as the device answered.

A read can fail. If that exception escaped, a caller would conclude that the set had failed and perhaps repeat it. So each read is guarded separately: the exception is logged through LogException, the other reads carry on, and the status returned is still the one from the set command. A read that returns a bad status instead of throwing is presumably logged by the get method and leaves the cached value as it was.

Callers will notice some differences, and the documentation should state them. The arguments are no longer altered, so code that inspects them for the limited value must look at the properties instead. The call takes longer because of the reads, and change events may be raised before it completes. The signature, the misspelt public name, the parameter order, the count and the null checks all stay, so the command itself differs only where one object was passed for two values.

A test with a fake gateway should pin down several things: arguments keep their values after out-of-range input; one OcaFloat32 passed for both width and shape parameter gives 4 and 1 with the ranges above; limits of 0 and 0 send the value unchanged. It should also check that exactly the flagged properties are read once each after the command, that they are current when the task completes, and that a throwing read leaves the returned status alone while the remaining reads still take effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Minonia.AES70.Ocp1;
@@ -356,12 +357,21 @@
 		/// <para><b>Warning:</b> Actual behavior in response to this command is vendor-specific.</para>
 		/// </summary>
 		/// <param name="mask">The bitmask indicating which properties to set.</param>
-		/// <param name="frequency">The frequency parameter.</param>
+		/// <param name="frequency">The frequency parameter, sent clamped to the range [MinFrequency, MaxFrequency].</param>
 		/// <param name="shape">The filter shape.</param>
-		/// <param name="widthParameter">The width parameter.</param>
-		/// <param name="inBandGain">The in-band gain.</param>
-		/// <param name="shapeParameter">The shape parameter.</param>
-		/// <returns>The operation status.</returns>
+		/// <param name="widthParameter">The width parameter, sent clamped to the range [MinWidthParameter, MaxWidthParameter].</param>
+		/// <param name="inBandGain">The in-band gain, sent clamped to the range [MinInBandGain, MaxInBandGain].</param>
+		/// <param name="shapeParameter">The shape parameter, sent clamped to the range [MinShapeParameter, MaxShapeParameter].</param>
+		/// <returns>The operation status of the set command; a failure to read a property back does not alter it.</returns>
+		/// <remarks>
+		/// <para>The arguments are never modified. A value is clamped only when its range is known, and the
+		/// clamped value is sent in an object of its own.</para>
+		/// <para>After the command has been answered, whatever its status, each flagged property is read back
+		/// from the remote object. The properties therefore show what the remote object really holds when the
+		/// returned task completes, and their change events may be raised before that.</para>
+		/// <para>If a property cannot be read back, the failure is logged and the property keeps its previous
+		/// value.</para>
+		/// </remarks>
 		public async Task<OcaStatus> SetMulitple(OcaParameterMask mask, OcaFrequency frequency, OcaParametricEQShape shape, OcaFloat32 widthParameter, OcaDB inBandGain, OcaFloat32 shapeParameter) {
 			// The mask must be checked for null first because every later step reads it.
 			if (mask == null) throw new ArgumentNullException(nameof(mask));
@@ -373,6 +383,11 @@
 			// it always equals the number of entries in ParameterList.
 			Ocp1OutboundParameters p = new Ocp1OutboundParameters(1);
 			p.ParameterList.Add(mask);
+
+			// Each flagged value registers the matching get method next to the place where it is
+			// added, so the properties read back afterwards are exactly the ones that were sent,
+			// even if the caller changes the mask in the meantime.
+			List<Func<Task>> readBacks = new List<Func<Task>>();
 
 			// Bit 0 selects frequency, bit 1 shape, bit 2 width, bit 3 in-band gain and bit 4
 			// shape parameter, and values are added in that order, which fixes their order on the
@@ -382,65 +397,103 @@
 				// null.
 				if (frequency == null) throw new ArgumentNullException(nameof(frequency));
 
-				// Clamping is skipped when the range is empty or unset (Max not greater than Min),
-				// e.g. with both limits 0 the value is sent unchanged; with limits 20 and 20000,
-				// an input of 5 becomes 20.
-				if (MaxFrequency > MinFrequency)
-					frequency.Value = Math.Min(MaxFrequency, Math.Max(frequency.Value, MinFrequency));
+				// The value is sent in a new object, because the argument belongs to the caller,
+				// who may use it again for a filter with a different range.
+				OcaFrequency frequencyToSend = new OcaFrequency(
+					ClampToRange(frequency.Value, MinFrequency, MaxFrequency));
 
 				p.ParameterCount++;
-				p.ParameterList.Add(frequency);
+				p.ParameterList.Add(frequencyToSend);
+				readBacks.Add(GetFrequency);
 			}
 
 			if (mask.Pars.Get(1)) {
 				// Shape is a value type, so it needs no null check and has no range to clamp.
 				p.ParameterCount++;
 				p.ParameterList.Add(new OcaEnumItem((byte)shape));
+				readBacks.Add(GetShape);
 			}
 
 			if (mask.Pars.Get(2)) {
 				if (widthParameter == null) throw new ArgumentNullException(nameof(widthParameter));
 
-				// As with frequency, the clamp applies only when a usable range is known, and it
-				// changes the caller's object in place.
-				if (MaxWidthParameter > MinWidthParameter)
-					widthParameter.Value = Math.Min(MaxWidthParameter, Math.Max(widthParameter.Value, MinWidthParameter));
+				// The width and shape parameters have the same type, so a caller may pass one object
+				// for both; separate objects keep the two clamps from affecting each other.
+				OcaFloat32 widthToSend = new OcaFloat32(
+					ClampToRange(widthParameter.Value, MinWidthParameter, MaxWidthParameter));
 
 				p.ParameterCount++;
-				p.ParameterList.Add(widthParameter);
+				p.ParameterList.Add(widthToSend);
+				readBacks.Add(GetWidthParameter);
 			}
 
 			if (mask.Pars.Get(3)) {
 				if (inBandGain == null) throw new ArgumentNullException(nameof(inBandGain));
 
-				// As with frequency, the clamp applies only when a usable range is known, and it
-				// changes the caller's object in place.
-				if (MaxInBandGain > MinInBandGain)
-					inBandGain.Value = Math.Min(MaxInBandGain, Math.Max(inBandGain.Value, MinInBandGain));
+				// As with frequency, the caller's object is left as it is.
+				OcaDB gainToSend = new OcaDB(
+					ClampToRange(inBandGain.Value, MinInBandGain, MaxInBandGain));
 
 				p.ParameterCount++;
-				p.ParameterList.Add(inBandGain);
+				p.ParameterList.Add(gainToSend);
+				readBacks.Add(GetInBandGain);
 			}
 
 			if (mask.Pars.Get(4)) {
 				if (shapeParameter == null) throw new ArgumentNullException(nameof(shapeParameter));
 
-				// As with frequency, the clamp applies only when a usable range is known, and it
-				// changes the caller's object in place.
-				if (MaxShapeParameter > MinShapeParameter)
-					shapeParameter.Value = Math.Min(MaxShapeParameter, Math.Max(shapeParameter.Value, MinShapeParameter));
+				// As with frequency, the caller's object is left as it is.
+				OcaFloat32 shapeParameterToSend = new OcaFloat32(
+					ClampToRange(shapeParameter.Value, MinShapeParameter, MaxShapeParameter));
 
 				p.ParameterCount++;
-				p.ParameterList.Add(shapeParameter);
+				p.ParameterList.Add(shapeParameterToSend);
+				readBacks.Add(GetShapeParameter);
 			}
 
 			// The command is sent through frequencyProp only as a carrier for the object's
 			// address; it does not limit the command to frequency.
 			OcaStatus response = await frequencyProp.ExecuteCommand(setMultipleMethodID, p).ConfigureAwait(false);
-			// The cached property values are not updated here, so they stay stale until a get or a
-			// change notification arrives.
 			LogResponse(response, "", "SetMulitple");
+
+			// The command does not update the cached property values, and the remote object may
+			// have adjusted or refused some of them, so the flagged ones are read back. This is
+			// done for every status, since a failure does not tell which values were taken.
+			await Task.WhenAll(readBacks.Select(readBack => ReadBackProperty(readBack))).ConfigureAwait(false);
 			return response;
+		}
+
+		/// <summary>
+		/// Limits a value to a range, provided that the range is usable.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <param name="min">The lower limit.</param>
+		/// <param name="max">The upper limit.</param>
+		/// <returns>The limited value, or <paramref name="value"/> itself if the range is empty or unset.</returns>
+		private static float ClampToRange(float value, float min, float max) {
+			// Clamping is skipped when the range is empty or unset (max not greater than min),
+			// e.g. with both limits 0 the value is returned unchanged; with limits 20 and 20000,
+			// an input of 5 becomes 20.
+			if (max > min)
+				return Math.Min(max, Math.Max(value, min));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one property back from the remote object after a command that may have changed it.
+		/// </summary>
+		/// <param name="readBack">The get method of the property.</param>
+		/// <returns>A task that completes when the read has ended, whether or not it succeeded.</returns>
+		private async Task ReadBackProperty(Func<Task> readBack) {
+			try {
+				await readBack().ConfigureAwait(false);
+			}
+			catch (Exception ex) {
+				// The set command has already been answered, so a failed read is only logged and
+				// neither hides the status of the command nor stops the other reads.
+				LogException(ex.ToString());
+			}
 		}
 
 		/// <summary>
